An icon dropped from the library near the edge of a page can land partly or wholly outside it, because the drop only centres the item on the mouse. Dragging an item already keeps it on the page, and a drop should do the same.

When an icon is released over the page, lsvGuiIcons_MouseUp places the new GuiItem at place.X - item.Width / 2, place.Y - item.Height / 2, which centres it on the drop point. The only check on position beforehand is that the drop point lies inside picPage and inside the visible scrolling panel. The item's own rectangle is never checked. An item 48 wide dropped at (10, 10) gets Location (-14, -14), so about half of it is cut off by the page. On a page 800 wide, a drop at (790, 100) gives (766, 76), and the item runs out to 814. GuiItem_MouseMove, by contrast, clamps Left between 0 and picPage.Width - item.Width and Top between 0 and picPage.Height - item.Height. So the two ways of positioning an item disagree, and the saved GUI can hold an item that does not fit its screen.

I want the drop to use exactly the clamp that moving already uses, not a second copy of it. The clamp expression is currently written inline twice in GuiItem_MouseMove. I move it into one small helper that takes the item and a wanted left and top and returns the nearest Point that keeps the item on picPage. Both the drag and the drop then call it. I considered refusing drops that would overhang the page, but a release inside the page should still add an item, just as a drag near the edge still moves it.

The move keeps its behaviour: the same Max/Min bounds, and an item wider than the page is still held at 0. The only difference is that Location is now set once instead of Left and then Top. Top was computed from item.Top, which setting Left does not change, so the result is the same. On a drop, picPage already has the chosen GUI's size, so its Width and Height are the right bounds before the item is added to it. Labels are still placed by PlaceLabel after the item, and they may stick out of the page as they already can after a move.

With the change, the drop at (10, 10) gives (0, 0), and the drop at (790, 100) on the 800-wide page gives (752, 76). A drop at (100, 100) still gives (76, 76). A test should drop near each edge and a corner and assert that the item's bounds lie inside picPage.ClientRectangle. It should also check that dragging still clamps as before.

@@ -366,8 +366,9 @@
             {
                 GuiItem item = new GuiItem(mDragIcon, mDragIcon.mIcon);
                 // Centred on the drop point: an item 48 wide and high dropped at (100, 100) lands
-                // at (76, 76).
-                item.Location = new Point(place.X - item.Width / 2, place.Y - item.Height / 2);
+                // at (76, 76). Near an edge it is pushed inside the page, the same as when it is
+                // moved: dropped at (10, 10) it lands at (0, 0).
+                item.Location = KeepOnPage(item, place.X - item.Width / 2, place.Y - item.Height / 2);
                 // Each new item gets its own transparent label; PlaceLabel fills in its text and
                 // position.
                 item.mLabel = new Label();
@@ -401,13 +402,21 @@
             if (e.Button != MouseButtons.Left || e.Location == mMoveStart)
                 return;
             // The item moves by the mouse's offset from the press point, which keeps that point
-            // under the cursor, and stays between 0 and picPage.Width - item.Width. Example: page
-            // 800 wide, item 48, Left 760 moved by 20 gives Min(752, 780) = 752; an item wider
-            // than the page is held at 0.
-            item.Left = Math.Max(0, Math.Min(picPage.Width - item.Width, item.Left + e.X - mMoveStart.X));
-            item.Top = Math.Max(0, Math.Min(picPage.Height - item.Height, item.Top + e.Y - mMoveStart.Y));
+            // under the cursor, and stays on the page.
+            item.Location = KeepOnPage(item, item.Left + e.X - mMoveStart.X, item.Top + e.Y - mMoveStart.Y);
             PlaceLabel(item);
             Saved = false;
+        }
+
+        /// <summary>
+        /// The position nearest to (left, top) at which the item lies wholly on picPage.
+        /// </summary>
+        private Point KeepOnPage(GuiItem item, int left, int top)
+        {
+            // Stays between 0 and picPage.Width - item.Width. Example: page 800 wide, item 48,
+            // left 780 gives Min(752, 780) = 752; an item wider than the page is held at 0.
+            return new Point(Math.Max(0, Math.Min(picPage.Width - item.Width, left)),
+                Math.Max(0, Math.Min(picPage.Height - item.Height, top)));
         }
 
         private void propertiesToolStripMenuItem_Click(object sender, EventArgs e)
